The rewarded video waterfall does not get a fair run today. The 30-second readiness check in Update, and a ShowAd call made while no ad is ready, both restart loading from the first ID even while a request is still in flight. This discards that request and can keep later IDs from ever being tried. The same check also ignores the five-minute pause after every ID has failed. A load that finishes late on an ad already replaced can mark the wrong index as loaded. Each ID should get its chance and the backoff should hold, while a load that never calls back is still recovered.

LoadAd(true) disposes whatever ad object is held, builds a new one for currentAdIndex and starts the request. If it fails, the failure delegate advances the index and calls LoadAd(false). After the last ID it wraps to 0 and sets retryTimestamp to five minutes ahead. Update has two branches. The first fires that retry. The second runs every 30 seconds and calls LoadAd(true) whenever AdReady() is false.

That second branch causes the trouble. AdReady() returns false both when no ad is held and when an ad object exists but has not loaded yet, and the check cannot tell these apart. Start calls LoadAd(true), and checkTimestamp starts at -1, so the very first Update sees a request still loading, disposes it and starts another one at index 0. After that, any request at any index that is still pending when the 30-second mark comes around is thrown away and the waterfall starts again from the top. If the early IDs fail slowly, the later ones may never be asked.

The backoff has the same problem. When every ID has failed, rewardedVideoAd is set to null, so AdReady() is false, and within 30 seconds the check calls LoadAd(true). The five-minute wait never happens. retryTimestamp also stays set, so a second restart follows when it expires. ShowAd has the same blind spot: when no ad is ready it calls singleton.LoadAd(true) even if a load is under way.

A smaller hole is in RewardedVideoAdDidLoad. The failure delegate already ignores callbacks from a replaced ad by comparing ad with rewardedVideoAd, but the load delegate does not. A late load from a discarded object would set loadedAdIndex to whatever currentAdIndex is now. That value feeds RealCPM in ShowAd and, through AdManager, the choice of network.

The fix is to remember that a load is in progress. A plain boolean would be fragile, because a request that never calls back would leave it stuck, and the 30-second check, which is the only automatic recovery path today, would then never fire again. I use a deadline instead. loadDeadline is set to now plus LOAD_TIMEOUT (120 seconds) each time LoadAd starts a request. It is cleared to -1 when the current ad loads and when the waterfall runs out and schedules the retry. A small LoadInProgress() helper reports whether the deadline is set and not yet reached. Since LoadAd(false) resets the deadline, each ID gets its own window.

Update's periodic check now loads only when no ad is ready, nothing is in progress and no retry is pending. ShowAd still reports NO_ADS_AVAILABLE exactly as before, but it starts a load only when none is in progress. When a retry is pending and ShowAd is called, it still loads from the top as it does now. An explicit request for an ad may cut the pause short, and I leave that alone.

To stop a pending retry from firing after another top-level load has already started, LoadAd clears retryTimestamp whenever startWithTop is true. Update's retry branch therefore no longer sets retryTimestamp to -1 after calling LoadAd(true). Clearing it first inside LoadAd is also safer if the SDK ever reports a failure synchronously: the wrap-around could set a new retryTimestamp during that call, and the old ordering would have wiped it straight afterwards. The load delegate gets the same identity guard the failure delegate has, and it clears the deadline.

Example: Start loads index 0 at time T, and the first Update runs at about T. Today checkTimestamp is -1, AdReady() is false, and the request is disposed and started again. With the change, LoadInProgress() is true until T+120, so the check does nothing and the original request completes. Second example, with three IDs that all fail by time T: today retryTimestamp is T+300, but by T+30 the check has restarted from index 0, and at T+300 another restart follows. With the change, loadDeadline is -1 and retryTimestamp is T+300, so the check skips. At T+300 the retry calls LoadAd(true), which clears retryTimestamp and sets loadDeadline to T+420.

Some edge cases. The close handler disposes the ad and calls LoadAd(true), which sets a fresh deadline, so ShowAd and the check behave correctly right after a view. A load that hangs past 120 seconds makes LoadInProgress() false again, and the next 30-second check restarts from the top, which matches today's recovery with a longer leash. If the retry and the periodic check fall due in the same frame, the retry's LoadAd sets the deadline first, so the check skips, where today two loads would start back to back. The test helper still calls LoadAd(true) and reads rewardedVideoAd by reflection, and neither changes.

A test should pin three things down. First, calling Update within the deadline after LoadAd(true) keeps the same ad object. Second, after every ID has failed, the check does not load again until retryTimestamp passes. Third, a load callback from a replaced object leaves loadedAdIndex unchanged.

@@ -29,6 +29,23 @@
 	/// Starts at -1, so the first Update runs the readiness check at once.
 	/// </summary>
 	private long checkTimestamp = -1;
+	/// <summary>
+	/// Seconds one ad ID may spend loading before the periodic check may start over.
+	/// </summary>
+	private const long LOAD_TIMEOUT = 120;
+	/// <summary>
+	/// Set by LoadAd to the time the current request may run until; -1 once it has loaded or the
+	/// whole list has failed.
+	/// </summary>
+	private long loadDeadline = -1;
+
+	/// <summary>
+	/// True while the current ad ID is still loading and its LOAD_TIMEOUT has not run out.
+	/// </summary>
+	private bool LoadInProgress()
+	{
+		return loadDeadline > 0 && Util.NowInSeconds() < loadDeadline;
+	}
 	public int loadedAdIndex = -1;
 	private int currentAdIndex;
 
@@ -56,14 +73,15 @@
 	{ 
 		if (retryTimestamp > 0 && Util.NowInSeconds () > retryTimestamp) 
 		{
+			// LoadAd(true) clears retryTimestamp itself.
 			LoadAd (true);
-			retryTimestamp = -1;
 		}
 
 		if (Util.NowInSeconds () > checkTimestamp) 
 		{
 			checkTimestamp = Util.NowInSeconds () + 30;
-			if (!AdReady ()) 
+			// An ad still loading, or a pending five-minute retry, is left alone.
+			if (!AdReady () && !LoadInProgress () && retryTimestamp < 0) 
 			{
 				LoadAd (true);
 			}
@@ -79,6 +97,12 @@
  			currentAdIndex = 0;
  		}
 		Util.Log("FAN[" + currentAdIndex + "]: LOADING AD");
+		// Starting from the top replaces any pending retry; each ID gets LOAD_TIMEOUT seconds.
+		if (startWithTop)
+		{
+			retryTimestamp = -1;
+		}
+		loadDeadline = Util.NowInSeconds() + LOAD_TIMEOUT;
 
 		// The ad object it replaces, loading or used up, is released with its handlers.
 		if (rewardedVideoAd != null)
@@ -93,8 +117,11 @@
         // Set delegates to get notified on changes or when the user interacts with the ad.
         rewardedVideoAd.RewardedVideoAdDidLoad = delegate()
         {
+		    // A replaced ad's late load must not mark the current ID as loaded.
+		    if (ad != rewardedVideoAd) return;
 		    Util.Log("FAN[" + currentAdIndex + "]: RewardedVideoAdDidLoad");
 		    loadedAdIndex = currentAdIndex;
+		    loadDeadline = -1;
         };
 		rewardedVideoAd.RewardedVideoAdDidFailWithError = delegate(string error)
 		{
@@ -115,6 +142,7 @@
  			if (currentAdIndex >= adIDs.Count) 
  			{
  				currentAdIndex = 0;
+ 				loadDeadline = -1;
  				retryTimestamp = Util.NowInSeconds() + 60 * 5;
  			}
  			else
@@ -171,7 +199,11 @@
 		if (!AdReady ())
 		{
 			AdManager.status = AdManager.NO_ADS_AVAILABLE;
-	        singleton.LoadAd(true);
+			// A load already in flight is left to finish rather than restarted from the top.
+			if (!singleton.LoadInProgress ())
+			{
+		        singleton.LoadAd(true);
+			}
 		}
 		else
 		{
